A device row can only ever show its device's normal icon, even though the icon lookup it runs on refresh also returns a selected one. Pages that let people pick devices therefore cannot mark a picked row through its icon. Let calling code mark a row as selected and unselected again, with the icon following. It should work both before and after the row's views are created, and a refresh must not lose the mark. Devices with no selected icon keep their normal one. Rows nobody marks must look exactly as they do today.

The row already has what it needs for this and throws it away. When it refreshes, it asks GetDeviceIcon for two paths, icon and selectedIcon, and then writes only icon into btnIcon.UnSelectedImagePath. The comment there says as much: selectedIcon is filled but not used. So the gap is not missing data. The row has no state saying which of the two images it should show.

A page could work around this from outside, because btnIcon is public and its image path can be overwritten. That does not hold up, though. The next RefreshControlInfo writes the normal path again and the mark disappears without any sign, so every page would have to reapply it after each refresh. The row should remember the state itself, and every place in the row that sets the icon should respect it.

I model it as a boolean property, IsIconSelected, next to IsOnline and in the same shape: a backing field, and a setter that reacts only to a real change. It starts as false, which is what every row effectively is today. I choose that name over a plain IsSelected because the row inherits from a layout control, and a general name could hide a member of the base class; that is probably not a problem, but the narrower name also says exactly what changes. The name colour stays out of it, since IsOnline already owns that and two states fighting over one colour would be confusing.

The one place where I depart from IsOnline is timing. The header comment warns that the IsOnline setter needs InitControl to have run, because it writes into a view. For a selection mark that is an awkward rule: a page usually knows which devices are chosen at the moment it builds the row. So the new setter stores the value first and touches the icon only if btnIcon exists. InitControl then applies the stored value after SetDeviceIconToControl. The header needs a sentence on this, otherwise a reader would assume the same restriction covers both setters.

Choosing the image moves into one private method used by the setter, InitControl and RefreshControlInfo. Keeping the lookup inline in the refresh and repeating it in the setter would leave two copies that could drift apart. The method takes the device as an argument, because both InitControl and the refresh already hold one in a local variable, and the device property looks it up again on each read. Only the setter has to read the property.

I write the chosen path into UnSelectedImagePath in both states. That looks odd at first, but it is the slot the refresh already uses, and nothing in the row switches btnIcon itself into a selected state. Using a separate selected slot would mean also driving the icon control's own state, which would leave two flags to keep in step. A short comment explains this so that nobody later takes it for a slip.

Take a device whose lookup yields "lamp.png" and "lampon.png", as made-up values. Today a refresh puts "lamp.png" into the icon whatever the page wants. With the property set to true, the icon gets "lampon.png" at once, a refresh gives "lampon.png" again, and setting it to false brings back "lamp.png". With the property never touched, a refresh still gives "lamp.png", exactly as now.

Two cases need care. If the lookup leaves selectedIcon empty, which probably happens for some device types, writing it would blank the icon, so the normal path is used instead. With "plug.png" and an empty second path, a selected row still shows "plug.png". If the device can no longer be found, there is nothing to look up, so the method returns and the present image stays. The flag is still stored, but a row that was marked before its device vanished keeps the selected image even when unmarked, which I accept for a row that has no device behind it.

Existing callers should notice nothing. The pages that construct rows, call InitControl and sometimes set IsOnline never touch the new property, so InitControl skips the extra step for them and the icon is left as SetDeviceIconToControl set it. I guard that step with the flag for this reason: calling the method unconditionally would overwrite the image even on unmarked rows, and whether that matches what SetDeviceIconToControl does would still have to be checked.

A test should pin down the order of calls first: marking before InitControl and marking after it must end with the same image. It should also check that RefreshControlInfo keeps the selected image on a marked row, that unmarking restores the normal one, that an empty selected path falls back to the normal path, and that setting the property on a row whose device is missing does not throw. A last check on an unmarked row, comparing the icon after a refresh with the lookup's normal path, guards today's appearance.

@@ -3,7 +3,8 @@
  * below. The row keeps only a main key, built from the device or from its MAC and endpoint. The
  * device property resolves that key again on every read, so a device no longer found shows red
  * fallback texts. InitControl creates the views, and RefreshControlInfo and the IsOnline setter
- * then write into them, so both need InitControl to have run.
+ * then write into them, so both need InitControl to have run. The IsIconSelected setter also
+ * works before InitControl, which then applies the stored value.
  */
 using Shared.Common;
 using Shared.Phone.UserCenter;
@@ -59,6 +60,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ICON是否显示为选中状态. Only the icon follows it, the texts and their colours do not.
+        /// </summary>
+        bool m_isIconSelected = false;
+        public bool IsIconSelected
+        {
+            get { return m_isIconSelected; }
+            set
+            {
+                if (m_isIconSelected != value)
+                {
+                    m_isIconSelected = value;
+                    // Before InitControl there is no icon yet, and InitControl applies the value.
+                    if (btnIcon != null)
+                    {
+                        SetIconSelectStatu(this.device);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -82,6 +104,11 @@
             CommonDevice device = this.device;
             btnIcon = frameTable.AddLeftIcon(81, null);
             LocalDevice.Current.SetDeviceIconToControl(btnIcon, device);
+            // The row may have been marked as selected before its views existed.
+            if (m_isIconSelected)
+            {
+                SetIconSelectStatu(device);
+            }
             btnDevie = frameTable.AddLeftCaption(string.Empty, 600, 60,true);
             btnDevie.TextSize = 15;
             // The name sits 12 below the row top plus chidrenYaxis. The room caption at 60 + 12
@@ -127,15 +154,35 @@
             btnDevie.Text = LocalDevice.Current.GetDeviceEpointName(device);
             btnRoom.Text = RenvetoRoomLogic.Current.GetRoomNameByDevice(device);
 
-            string icon = string.Empty; string selectedIcon = string.Empty;
-            // Only the unselected image is applied. selectedIcon is filled but not used.
-            LocalDevice.Current.GetDeviceIcon(device, ref icon, ref selectedIcon);
-
-            btnIcon.UnSelectedImagePath = icon;
+            SetIconSelectStatu(device);
         }
         #endregion
 
         #region 数据相关方法
+        /// <summary>
+        /// 根据选中状态设置ICON
+        /// </summary>
+        void SetIconSelectStatu(CommonDevice i_device)
+        {
+            // Without a device there is no icon to look up, so the present image stays.
+            if (i_device == null)
+                return;
+
+            string icon = string.Empty; string selectedIcon = string.Empty;
+            LocalDevice.Current.GetDeviceIcon(i_device, ref icon, ref selectedIcon);
+
+            // The row never switches btnIcon itself to a selected state, so both images go into
+            // the unselected slot. Without a selected image the normal one is kept.
+            if (m_isIconSelected && !string.IsNullOrEmpty(selectedIcon))
+            {
+                btnIcon.UnSelectedImagePath = selectedIcon;
+            }
+            else
+            {
+                btnIcon.UnSelectedImagePath = icon;
+            }
+        }
+
         void SetOnlineStatu(bool i_isOnline)
         {
             if (i_isOnline)
